The club info panel always prints the club's managed chips and the member's own chips in plain view, so anyone glancing at the screen, or watching a shared one, can read them. Members need a way to hide both amounts on a panel and bring them back, triggered from a button. While hidden, a balance update or a redraw must not reveal a figure, and an amount that is blank today must stay blank. Showing them again must give the latest figures at once. Panels start with amounts visible, as now; the choice need not outlive the panel.

The panel has two chip labels, _club_manage_chips_text and _my_club_chips_text, and every place that fills them assigns the finished string straight to the Text component. There is no state that says whether the user wants to see the amounts, and nothing between the formatted figure and the screen. Once NumberFormatting.FormatClubChip has returned, the number is visible.

What makes this more than a one-line switch is the number of writers. The balance handler writes both labels from the stored model, the full redraw does the same, the cached-data path writes the personal chips from its own data object, and a second balance handler has its own version with its own strings. Two more places blank both labels. If I only overwrite the labels when the user presses a button, the next balance signal puts the real figure back, which is exactly the moment the user does not expect it.

So hiding has to sit on the path every writer takes. I give each label a small setter that remembers the real text and then draws it, and one shared drawing method that decides between the real text and a fixed mask. The writers keep their own conditions and formatting and only change where they hand over the result.

Remembering the text is the part I care about most. The obvious alternative is to have the toggle recompute the amounts from _clubInfoModel. That fails when the panel is showing cached data, because that path formats data.club_chip for data.club_no and not the model's values. Recomputing from the model could then put one club's chips under another club's name. Keeping the last string handed to each label avoids choosing a source at all: whatever was last drawn is what comes back.

Another option is to switch the Text components off while hidden, which needs no change to the writers. I decide against it because an absent amount already means something here: both labels are set to an empty string when user_data is null. With the component disabled, a hidden balance and a balance that has not arrived look identical. A mask of "****" makes clear that a figure exists and is being withheld.

For the same reason the mask applies only to non-empty text. With user_data null, the balance handler passes an empty string, and the label stays empty whether or not hiding is on. A masked label therefore always stands for some text the panel actually has.

Take a member who is not a plain player, whose club_chip formats to, say, "1,500" and whose managed balance formats to "20,000"; the exact formatting belongs to FormatClubChip, so these are only illustrative. Under the present lines a balance signal leaves "20,000" and "1,500" on screen, always. Under the new lines the same signal gives the same two strings while _is_chip_hidden is false. After one press both labels read "****".

Now suppose a further signal arrives while hidden and the personal chips format to "1,800". Today the label simply becomes "1,800". With the change, _my_chips_value becomes "1,800" while the label still reads "****", and the next press shows "1,800" rather than the older "1,500". That is the behaviour the feature stands or falls on: hiding never freezes the data, it only covers it.

The managed-chips label can also hold the translated label_club_chip_unlimited text instead of a number. I mask that too. It is still a statement about the club's chips, and leaving it readable while numbers are covered would make the hidden state depend on which kind of club is on screen. The second balance handler's own literals go through the same setters, so they are unchanged while amounts are visible and masked like any other non-empty text while they are not.

The blanking places need the setters as well, though their visible result does not change. If they kept assigning string.Empty directly, the remembered strings would still hold the previous figures, and a press on a blanked panel would bring back amounts that no longer belong there. Passing the empty string through the setter clears the label and the memory together.

I leave the row's own visibility alone. _club_manage_chip_obj is switched on and off by the writers according to role, and the toggle touches only the two texts. A player whose managed row is inactive does not gain one by pressing the button. The existing null checks around each label also stay, and the drawing method has its own check because the toggle reaches both labels without passing through those conditions.

The flag is a private instance field that starts false, so nothing looks different until someone uses it. I consider making it static so that one press covers every panel, but other live panels would then keep showing their figures until their next write, which is worse than a clear per-panel choice. As far as I know the program's list code fetches this component from a list entry's root and passes it a ClubLobbyModel, so an entry that is reused for another club probably carries its choice along. That errs on the side of keeping amounts hidden, and I accept it. I also do not save the choice, since that would introduce a stored setting for a small convenience.

The toggle is a public method without parameters, so a Unity button can call it from its click event. The button itself still has to be placed in the prefab and connected, and until then the panel behaves as it does now. A press before anything has been drawn sets both labels to empty strings, since that is what the remembered values start as; the only thing that could be lost is placeholder text left in the prefab.

A test should pin four things. With hiding off, every writer yields the same text as before. With hiding on, each writer, including the cached-data one and both balance handlers, leaves the mask for a non-empty amount and an empty label for an empty one. Showing again after an update returns the newest text, not the one from before hiding. Blanking the panel while hidden and then pressing the toggle leaves both labels empty.

@@ -77,6 +77,24 @@
         private bool              _is_input_change   = false;
 
 		/// <summary>
+		/// Drawn in place of a chip amount while the amounts are hidden.
+		/// </summary>
+		private const string      CHIP_HIDDEN_TEXT   = "****";
+		/// <summary>
+		/// Flipped by OnClickToggleChipVisibility. It belongs to the panel, not to a club, so it
+		/// is kept when the panel is filled for another club.
+		/// </summary>
+		private bool              _is_chip_hidden    = false;
+		/// <summary>
+		/// Real text last given to the manage-chip label, also while the label shows the mask.
+		/// </summary>
+		private string            _manage_chips_value = string.Empty;
+		/// <summary>
+		/// Real text last given to the personal chip label, also while the label shows the mask.
+		/// </summary>
+		private string            _my_chips_value     = string.Empty;
+
+		/// <summary>
 		/// 구독클리어
 		/// </summary>
         private void ReleaseSubscribe()
@@ -99,7 +117,7 @@
         /// <summary>
         /// Handler for ClubGetBalance, registered via SetEventSignal. It reads balances from the
         /// stored model rather than from args, so it shows whatever values that model currently
-        /// holds.
+        /// holds, or the mask while the user hides the chip amounts.
         /// </summary>
         public void OnSignal_Lobby_Club_View(HSVariant2 args)
 		{
@@ -125,13 +143,13 @@
 				{
 					if(_clubInfoModel.user_data == null)
 					{
-						_club_manage_chips_text.text = "";
+						SetManageChipsText("");
 					}
 					else
 					{
 						// With union club permission the localized "unlimited" label replaces the
 						// number; otherwise club_balance is formatted for this club.
-						_club_manage_chips_text.text = Singleton2<ClubLobbyManager>.Instance.HasUnionClubPermission(_clubInfoModel.club_data.club_no) ? Singleton2<LocalizationManager>.Instance.Translate("label_club_chip_unlimited") : NumberFormatting.FormatClubChip(_clubInfoModel.club_data.club_no, _clubInfoModel.user_data.club_balance, ScalingMode.Auto);
+						SetManageChipsText(Singleton2<ClubLobbyManager>.Instance.HasUnionClubPermission(_clubInfoModel.club_data.club_no) ? Singleton2<LocalizationManager>.Instance.Translate("label_club_chip_unlimited") : NumberFormatting.FormatClubChip(_clubInfoModel.club_data.club_no, _clubInfoModel.user_data.club_balance, ScalingMode.Auto));
 					}
 				}
 			}
@@ -141,14 +159,54 @@
 			{
 				if(_clubInfoModel.user_data == null)
 				{
-					_my_club_chips_text.text = "";
+					SetMyChipsText("");
 				}
 				else
 				{
-					// Personal chips (club_chip) are shown for every role, including players.
-					_my_club_chips_text.text = NumberFormatting.FormatClubChip(_clubInfoModel.club_data.club_no, _clubInfoModel.user_data.club_chip, ScalingMode.Auto);
-				}
-			}
+					// Personal chips (club_chip) are set for every role, including players.
+					SetMyChipsText(NumberFormatting.FormatClubChip(_clubInfoModel.club_data.club_no, _clubInfoModel.user_data.club_chip, ScalingMode.Auto));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Button handler that hides or shows both chip amounts. It redraws from the remembered
+		/// texts, so showing them again gives the latest amounts whichever data filled the panel.
+		/// </summary>
+		public void OnClickToggleChipVisibility()
+		{
+			_is_chip_hidden = !_is_chip_hidden;
+			DrawChipText(_club_manage_chips_text, _manage_chips_value);
+			DrawChipText(_my_club_chips_text, _my_chips_value);
+		}
+
+		/// <summary>
+		/// Every write to the manage-chip label goes through here, so the mask is never bypassed.
+		/// </summary>
+		private void SetManageChipsText(string value)
+		{
+			_manage_chips_value = value;
+			DrawChipText(_club_manage_chips_text, value);
+		}
+
+		/// <summary>
+		/// Every write to the personal chip label goes through here, so the mask is never bypassed.
+		/// </summary>
+		private void SetMyChipsText(string value)
+		{
+			_my_chips_value = value;
+			DrawChipText(_my_club_chips_text, value);
+		}
+
+		private void DrawChipText(Text target, string value)
+		{
+			if(target == null)
+			{
+				return;
+			}
+			// An empty amount stays empty, so the mask always stands for a text that exists.
+			bool is_masked = _is_chip_hidden && !string.IsNullOrEmpty(value);
+			target.text = is_masked ? CHIP_HIDDEN_TEXT : value;
 		}
 
 
@@ -201,11 +259,11 @@
 			this._club_manage_chip_obj.SetActive(true);
 			if(this._club_manage_chips_text != null)
 			{
-				this._club_manage_chips_text.text = string.Empty;
+				SetManageChipsText(string.Empty);
 			}
 			if(this._my_club_chips_text != null)
 			{
-				this._my_club_chips_text.text = string.Empty;
+				SetMyChipsText(string.Empty);
 			}
 			if(this._total_player_text != null)
 			{
@@ -249,11 +307,11 @@
 			this._club_manage_chip_obj.SetActive(false);
 			if(this._club_manage_chips_text != null)
 			{
-				this._club_manage_chips_text.text = string.Empty;
+				SetManageChipsText(string.Empty);
 			}
 			if(this._my_club_chips_text != null)
 			{
-				this._my_club_chips_text.text = string.Empty;
+				SetMyChipsText(string.Empty);
 			}
 			if(this._total_player_text != null)
 			{
@@ -437,12 +495,12 @@
                 {
 					if(_clubInfoModel.user_data == null)
 					{
-						_club_manage_chips_text.text = "";
+						SetManageChipsText("");
 					}
 					else
 					{
 						// 관리 칩량 ( 무한으로 표시 )
-						_club_manage_chips_text.text = Singleton2<ClubLobbyManager>.Instance.HasUnionClubPermission(_clubInfoModel.club_data.club_no) ? Singleton2<LocalizationManager>.Instance.Translate("label_club_chip_unlimited") : NumberFormatting.FormatClubChip(_clubInfoModel.club_data.club_no, _clubInfoModel.user_data.club_balance, ScalingMode.Auto);
+						SetManageChipsText(Singleton2<ClubLobbyManager>.Instance.HasUnionClubPermission(_clubInfoModel.club_data.club_no) ? Singleton2<LocalizationManager>.Instance.Translate("label_club_chip_unlimited") : NumberFormatting.FormatClubChip(_clubInfoModel.club_data.club_no, _clubInfoModel.user_data.club_balance, ScalingMode.Auto));
 					}
                 }
             }
@@ -452,11 +510,11 @@
 			{
 				if(_clubInfoModel.user_data == null)
 				{
-					_my_club_chips_text.text = string.Empty;
+					SetMyChipsText(string.Empty);
 				}
 				else
 				{
-					_my_club_chips_text.text = NumberFormatting.FormatClubChip(_clubInfoModel.club_data.club_no, _clubInfoModel.user_data.club_chip, ScalingMode.Auto);
+					SetMyChipsText(NumberFormatting.FormatClubChip(_clubInfoModel.club_data.club_no, _clubInfoModel.user_data.club_chip, ScalingMode.Auto));
 				}
 			}
 
@@ -527,7 +585,7 @@
 			// 나의 칩량
 			if(this._my_club_chips_text != null)
 			{
-				this._my_club_chips_text.text = NumberFormatting.FormatClubChip(data.club_no, data.club_chip, ScalingMode.Auto);
+				SetMyChipsText(NumberFormatting.FormatClubChip(data.club_no, data.club_chip, ScalingMode.Auto));
 			}
 			// 클럽 인원
 			if(this._total_player_text != null)
@@ -591,11 +649,11 @@
 				{
 					if(_clubInfoModel.user_data == null)
 					{
-						_club_manage_chips_text.text = "popup_instantiate_fullscreen_W_Contact_US";
+						SetManageChipsText("popup_instantiate_fullscreen_W_Contact_US");
 					}
 					else
 					{
-						_club_manage_chips_text.text = Singleton2<ClubLobbyManager>.Instance.HasUnionClubPermission(_clubInfoModel.GetClubInfo().club_no) ? Singleton2<LocalizationManager>.Instance.Translate("target_user_no") : NumberFormatting.FormatClubChip(_clubInfoModel.club_data.club_no, _clubInfoModel.GetUserInfo().club_balance, ScalingMode.Auto);
+						SetManageChipsText(Singleton2<ClubLobbyManager>.Instance.HasUnionClubPermission(_clubInfoModel.GetClubInfo().club_no) ? Singleton2<LocalizationManager>.Instance.Translate("target_user_no") : NumberFormatting.FormatClubChip(_clubInfoModel.club_data.club_no, _clubInfoModel.GetUserInfo().club_balance, ScalingMode.Auto));
 					}
 				}
 			}
@@ -605,11 +663,11 @@
 			{
 				if(_clubInfoModel.GetUserInfo() == null)
 				{
-					_my_club_chips_text.text = "atu_set2";
+					SetMyChipsText("atu_set2");
 				}
 				else
 				{
-					_my_club_chips_text.text = NumberFormatting.FormatClubChip(_clubInfoModel.club_data.club_no, _clubInfoModel.GetUserInfo().club_chip, ScalingMode.Auto);
+					SetMyChipsText(NumberFormatting.FormatClubChip(_clubInfoModel.club_data.club_no, _clubInfoModel.GetUserInfo().club_chip, ScalingMode.Auto));
 				}
 			}
 		}
